A scalar query cannot tell a real 0 from a command that returns nothing: both show up as 0 in Scalar. A database NULL, such as a SUM over no rows, makes the run throw instead. Large counts and ids also lose digits, because float is the only precision on offer.

Keep Scalar and what is saved as they are, but publish NULL as 0 too. Add a read-only ScalarState (NotRun, Empty, Null or Value) and a read-only ScalarDouble with the value in double precision. After loading, the state is NotRun and ScalarDouble equals Scalar.

The execute step ends in one of three ways today. A null from ExecuteScalar stores 0f, a boxed float is unboxed, and everything else goes through Convert.ChangeType to float. Validation later copies that single float into Scalar when newData2 is set. By then everything else about the returned value is gone, and that is the root of all three complaints.

The first is ambiguity. A command that returns nothing and a command that returns an honest 0 both store 0f, and nothing records which it was. A graph that wants to show "no data" has only the number to go on, and the number is the same in both cases.

The second is the database NULL. DBNull.Value is a real object, so the null check does not catch it, and it is not a float, so it reaches Convert.ChangeType. DBNull refuses conversion to a number and throws InvalidCastException. SUM, MAX or AVG over no matching rows yields exactly this value in ordinary SQL, so a perfectly valid query fails only because a filter matches nothing. The assignment never happens either, so the private field still holds the figure from the run before.

The third is precision. Float represents whole numbers exactly only up to 16777216. A bigint of 16777217 becomes 16777216f, and the lost unit cannot be recovered from Scalar afterwards. For a measurement that hardly matters, but for a row count or a key it is simply a wrong number.

I considered using a special value in Scalar, such as NaN, to signal that nothing came back. That would change what existing graphs receive for an empty result, which is 0 today, and NaN spreads through every calculation downstream. A separate state leaves Scalar alone. Four states are enough: NotRun, Empty, Null and Value. Empty and Null stay apart because "the command gave nothing" and "the command gave a NULL" often point to different mistakes in a query, and the difference costs nothing to keep while the returned object is still at hand.

I also do not want to turn Scalar itself into a double. It is a public float backed by a VSingle, and that VSingle is what gets serialized, so changing its type would touch both callers and saved files. ScalarDouble therefore sits beside it. Both conversions have to start from the returned object: widening the finished float would merely give 16777216 in a bigger type, while narrowing a finished double could round a decimal string twice and shift Scalar in its last digit.

With two conversions needed, the special branch for a boxed float no longer earns its place. Convert.ChangeType given a float and asked for a float returns the same number, so one path serves every type. An int 42 still gives 42f, and a string "3.5" is still parsed with the current culture, now for both outputs. A string that is no number still throws. I compute both numbers before storing anything, so a failed conversion leaves the previous result untouched, as it does now.

Handing over three facts instead of one raises a threading question. The note in validation says the value never reaches Scalar from a background run, so ExecuteInternal probably does execute on another thread at times. A lone float is written in one piece, but a state, a float and a double in three separate fields could be read half old and half new. I put them in one small object that never changes after construction and swap the reference. Making the field volatile ensures that a reader who sees the reference also sees its contents, and validation reads the field just once.

Within validation the order matters a little. The state and the double are set before SetValue is called on _Scalar, so anything that reacts to the new Scalar already finds the matching companions. If newData2 is set while no result has ever been stored, today's code publishes the float default of 0. I keep that by falling back to a NotRun result with zeros rather than dereferencing null.

Saved files need care. Only Scalar is written beyond the base data, under version 1, and I leave both the version and the data as they are. The new outputs describe a run, not a setting, so I see no reason to store them, and marking their fields NonSerialized makes that plain. Deserialize resets the state to NotRun, because the loaded number does not come from a run of this query object. Without the reset, an instance that had already run could claim a state that belongs to a different number.

That leaves the question of what ScalarDouble should say after loading. If Scalar comes back as 42 and ScalarDouble says 0, the two contradict each other. So ScalarDouble returns the precise figure only when the state is Value and otherwise falls back to Scalar. For Empty and Null that gives 0, and for a freshly loaded query it gives the stored float widened to double.

Some concrete values. A bigint 16777217 gives Scalar 16777216 today; afterwards Scalar is still 16777216, ScalarDouble is 16777217 and the state is Value. A DBNull throws today; afterwards Scalar and ScalarDouble are 0, the state is Null and ExecuteInternal returns true. A double 1E+40 turns into float infinity in Scalar both before and after, but ScalarDouble now carries the usable figure.

One limit I accept is that the two new outputs are plain read-only properties without the VBindable marking Scalar carries. Binding probably relies on a plug like _Scalar, and a new plug would raise the storage question again. It follows that going from a real 0 to an empty result may not announce itself, since Scalar stays 0 throughout. Code that cares should read ScalarState after validation, which is enough to tell the cases apart.

Tests should fix the mapping from returned object to the three outputs: null, DBNull, a boxed float, an int 0, a long 16777217 and a numeric string. An int 0 must give the state Value, since that is the very case that is ambiguous today. A text that is no number must still throw and leave the earlier result in place. A last case should save and load a query that has run, then check that Scalar survives, the state is NotRun and ScalarDouble equals Scalar.

@@ -1,8 +1,10 @@
 /*
  * Runs a database command that yields a single value and exposes it as the float output Scalar.
+ * ScalarDouble gives the same value in double precision, and ScalarState tells a real value from an
+ * empty result or a database NULL.
  * ExecuteInternal converts the value returned by ExecuteScalar into a private field and always
  * reports success. ValidateComponent2 runs the base validation first; when newData2 is set, it
- * clears the flag and copies the stored value into Scalar. Only the Scalar property is serialized
+ * clears the flag and publishes the stored result. Only the Scalar property is serialized
  * beyond the base data, under its own version.
  */
 namespace Zalrafen.Data
@@ -17,6 +19,21 @@
     using Zalrafen.Kernel.CModel.Design;
     using Zalrafen.Kernel.IO;
 
+	/// <summary>
+	/// Tells what the last published run of a DBScalarQuery returned.
+	/// </summary>
+	public enum DBScalarState
+	{
+		/// <summary>No run has been published since the query was created or loaded.</summary>
+		NotRun = 0,
+		/// <summary>The command returned nothing at all.</summary>
+		Empty = 1,
+		/// <summary>The command returned a database NULL.</summary>
+		Null = 2,
+		/// <summary>The command returned a value.</summary>
+		Value = 3
+	}
+
 	[Category("Data")]
 	[Serializable]
     [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -26,6 +43,10 @@
 	public class DBScalarQuery : DBCommand
 	{
 		protected VSingle _Scalar;
+
+		// Published by ValidateComponent2 together with _Scalar, but never stored.
+		[NonSerialized] DBScalarState scalarState;
+		[NonSerialized] double scalarDouble;
 
 		protected override BGroup InputGroups
 		{ 
@@ -39,6 +60,24 @@
 		public float Scalar
 		{
 			get { return _Scalar.Value; }
+		}
+
+		/// <summary>
+		/// What the last published run returned. Scalar is 0 for both Empty and Null.
+		/// </summary>
+		[Category("Data")]
+		public DBScalarState ScalarState
+		{
+			get { return scalarState; }
+		}
+
+		/// <summary>
+		/// The returned value in double precision. It equals Scalar unless the state is Value.
+		/// </summary>
+		[Category("Data")]
+		public double ScalarDouble
+		{
+			get { return scalarState == DBScalarState.Value ? scalarDouble : Scalar; }
 		}
         
 		public DBScalarQuery(VSite site, string name) : base(site, name)
@@ -64,6 +103,8 @@
 			deserializer.ReadVersion(1);
 
 			this._Scalar = (VSingle)deserializer.ReadObject();
+			// The loaded Scalar does not come from a run of this object.
+			this.scalarState = DBScalarState.NotRun;
 		}
 		#endregion
 
@@ -80,7 +121,12 @@
 				// The flag is cleared first, so the same result is not published again on the next
 				// validation.
 				this.newData2 = false;
-				_Scalar.SetValue(result);
+				// The field is read once, so a run that ends meanwhile cannot mix two results.
+				ScalarResult latest = this.result ?? new ScalarResult(DBScalarState.NotRun, 0f, 0d);
+				// Scalar goes last, so whoever reacts to it finds the matching state and double.
+				this.scalarState = latest.State;
+				this.scalarDouble = latest.Double;
+				_Scalar.SetValue(latest.Single);
 			}
 
 			return groups;
@@ -94,30 +140,43 @@
 		/// <summary>
 		/// Written by ExecuteInternal and read only by ValidateComponent2 once newData2 is set.
 		/// </summary>
-		float result;
+		[NonSerialized] volatile ScalarResult result;
+
+		/// <summary>
+		/// The outcome of one run. It never changes once built, so it is handed over as a whole.
+		/// </summary>
+		sealed class ScalarResult
+		{
+			internal readonly DBScalarState State;
+			internal readonly float Single;
+			internal readonly double Double;
+
+			internal ScalarResult(DBScalarState state, float single, double precise)
+			{
+				this.State = state;
+				this.Single = single;
+				this.Double = precise;
+			}
+		}
 
 		protected override bool ExecuteInternal(System.Collections.IDictionary parameters)
 		{
 			object work = connHost.ExecuteScalar(this.dbCommand, parameters);
-			// A null result from ExecuteScalar is published as 0.
-			if (work == null)
+			// A null result from ExecuteScalar and a database NULL, such as a SUM over no rows, are
+			// both published as 0. Only the state tells them apart.
+			if (work == null || work is System.DBNull)
 			{
-				result = 0f;
+				result = new ScalarResult(work == null ? DBScalarState.Empty : DBScalarState.Null, 0f, 0d);
 				return true;
 			}
 
-			// A boxed float is unboxed directly. A direct (float) cast of another boxed type, such
-			// as int, would throw.
-			if (work is float)
-			{
-				result = (float)work;
-				return true;
-			}
-
-			// Other values go through Convert.ChangeType, so an int 42 becomes 42f and a string
-			// "3.5" is parsed with the current culture. An unconvertible value throws, and result
+			// Values go through Convert.ChangeType, so an int 42 becomes 42f and a string "3.5" is
+			// parsed with the current culture. Both conversions start from the returned value, so
+			// the double is not rounded to float first. An unconvertible value throws, and result
 			// is not updated.
-			result = (float)System.Convert.ChangeType(work, typeof(float));
+			float single = (float)System.Convert.ChangeType(work, typeof(float));
+			double precise = (double)System.Convert.ChangeType(work, typeof(double));
+			result = new ScalarResult(DBScalarState.Value, single, precise);
 
 			return true;
 		}
